A thrown lantern ignores water. The launch code tests whether the throw starts under water and then does nothing with the answer, so a lantern thrown on the bottom of a pool flies, sounds and breaks as it does in open air. Water should matter. A throw from under water should be weaker, and a lantern should be slowed for as long as it is in water, including when it falls in or comes out mid-flight. Designers should be able to give it its own under-water launch sound, water-entry sound and break effect, all optional. Throws that never touch water must stay as they are.

Launch works out bInWater from m_world.m_waterSim and the lantern's position, and no line after it reads the value. The velocity is set from initVel.x alone and the push along transform.up is always 500, whatever the test said. So the question is asked at the right moment and the answer is dropped. That looks like the start of a feature that was never carried through, and finishing it makes more sense than deleting the local.

Water can matter at three moments: the throw, the flight, and the break. Using bInWater only inside Launch would cover the first and leave an obvious hole. A lantern thrown from a ledge into a pool would still cut through the water as if it were air, and one thrown from the bottom would have no reason to recover once it broke the surface. So the lantern has to remember whether it is submerged and keep that up to date, not just sample it once.

For the throw I scale both parts by one factor, 0.5 by default. Take initVel of (4, 2, 0) under water. Today the body gets velocity (4, 0, 0) and a push of 500. With the factor it gets (2, 0, 0) and a push of 250. On dry ground the factor is 1, so the same input still gives (4, 0, 0) and 500. The vertical 2 is discarded in both cases, as it is now. The dragon suit passes the player's current rigidbody velocity as initVel, so a running player's throw is damped in proportion and needs no change on that side.

For the flight I use the rigidbody's drag. The alternative is to multiply the velocity down by hand, but that belongs in a fixed step to be independent of frame rate, and a FixedUpdate declared here would hide one in a parent class, if a parent has one. That would have to be checked first. Drag needs no such method: it only has to be set when the state changes, and the physics step applies it evenly. The class already has an Update, so noticing the change there adds no new Unity message.

The water drag is added to the body's own drag and does not replace it. If the prefab's drag is 0, a submerged lantern has 2; if someone gives the prefab 1, it has 3. Water therefore never resists less than air does, as long as the setting is not negative. With drag 2 and a physics step of 0.02 seconds, each step keeps about 96 percent of the speed, which should be felt clearly without stopping the lantern dead. Both numbers are public fields, so they can be tuned without touching code.

The body's own drag has to be read before anything changes it, and Launch is the place for that. Start is tempting but wrong, because Unity normally runs it after the code that creates and launches the object has returned, so the water drag could already be in place by then. Reading it in Launch assumes one launch per lantern. That fits a projectile that destroys itself on its first collision. A second Launch under water would take the raised value as the base, but I see no reason for one to happen.

Update may run on a lantern that has not been launched, and m_world is probably only filled in by the base Launch. So tracking is switched on by Launch itself, after the first water test has succeeded in using m_world. It is switched off again in Die. Destroy only takes effect at the end of the frame, so an Update could still follow the collision, and a lantern that has just broken should not then announce that it has entered the water.

The launch sound is deferred and can be played from Update or from OnCollisionEnter, with the same three statements in both. Choosing between a dry and a submerged clip in two copies invites them to drift apart, so the choice goes into one private method that both call. It keeps the flag that guarantees a single play. In Update it must run before the water tracking: the sound describes where the lantern was thrown, so a lantern that slips under the surface before its first Update should still use the dry clip.

The entry sound plays only when a lantern goes from dry to submerged, and only the first time. A throw that starts under water makes no entry sound at launch, because the state is already submerged when tracking begins. If that lantern rises out and falls back, it gets one splash on the way down. The once-only limit is there because a simulated water surface probably moves, and a lantern near it could flip state several times in a second. The drag follows every flip, which is harmless; a burst of identical sounds would not be.

For the break, Die picks the submerged effect when the lantern is in water and one is assigned, and m_hitFX otherwise. The launch clip falls back in the same way, and a missing entry clip means silence. An existing lantern prefab with none of the new assets set therefore keeps its present sounds and effect everywhere, and only its motion in water changes. The spawned effect is still removed after 3 seconds, and Die still returns 1.

Die uses the remembered state and does not test the water again. That state can be as old as the last Update, so a lantern that drops into a shallow puddle and hits the floor before the next Update breaks with the dry effect. I accept that. Testing afresh in Die would need its own guard for a lantern that was never launched, and the difference is one frame of one effect.

A world without a water simulation gives false from the water test, as the present expression does. In that case the scale stays 1, the drag is written back with the value just read, and the state never changes. The ongoing cost is one water test per lantern per Update, which should be small since lanterns are short-lived.

Tests should pin the dry case first: with initVel (4, 2, 0) and no water, velocity (4, 0, 0), a push of 500 and unchanged drag. Under water they should see (2, 0, 0), 250 and drag raised by 2. A lantern that crosses into water and out again should end with its starting drag and have played the entry clip once, even after a second dip. A collision before the first Update should still give exactly one launch sound, using the submerged clip when the throw began in water and one is assigned. Breaking in water should spawn the submerged effect when set and m_hitFX when not.

@@ -3,19 +3,37 @@
  * breakable stone tile it registers one hit; on a character that is not frozen it calls Die with
  * Trapped and picks a capture or hit sound; on anything else it plays a wall sound. The launch
  * sound is deferred to whichever comes first, the next Update or the first collision, so it plays
- * exactly once.
+ * exactly once. Water slows the lantern: a throw from under water is weaker, and drag is raised for
+ * as long as the lantern is submerged. The launch, the entry into water and the break can each have
+ * their own under-water sound or effect.
  */
 using UnityEngine;
 
 public class ControlLantern : ControlTrap 
 {
     public Transform m_hitFX;
+    // Optional, replaces m_hitFX when the lantern breaks under water.
+    public Transform m_hitSubmergedFX;
     public AudioClip m_sndLaunch;
     public AudioClip m_sndHitEnemy;
     public AudioClip m_sndHitWall;
     public AudioClip m_sndCapture;
 
+    // Optional, replaces m_sndLaunch when the throw starts under water.
+    public AudioClip m_sndLaunchSubmerged;
+    // Optional, played the first time the lantern enters water in flight.
+    public AudioClip m_sndEnterWater;
+
+    // Factor on the horizontal speed and the upward push of a throw that starts under water.
+    public float m_submergedThrowScale = 0.5f;
+    // Added to the body's own drag while the lantern is under water.
+    public float m_submergedDrag = 2.0f;
+
     private bool m_playLaunchSound;
+    private bool m_trackWater;
+    private bool m_submerged;
+    private bool m_playedEnterWater;
+    private float m_dryDrag;
 
 	// Use this for initialization
 	public void Start () 
@@ -27,21 +45,39 @@
     {
         base.Launch (dirH, dirV, owner, world, initVel);
 
-        bool bInWater = m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position);
+        // The body's own drag has to be read before SetSubmerged changes it.
+        Rigidbody body = GetComponent<Rigidbody>();
+        m_dryDrag = body.drag;
+        SetSubmerged(TestSubmerged());
+        m_trackWater = true;
 
-        // Keeps only the horizontal part of initVel, then adds a fixed upward push of 500.
-        GetComponent<Rigidbody>().velocity = new Vector3(initVel.x, 0.0f, 0.0f);
-        GetComponent<Rigidbody>().AddForce(transform.up * 500.0f);
+        // Keeps only the horizontal part of initVel, then adds a fixed upward push of 500. Both are
+        // scaled when the throw starts under water.
+        float throwScale = m_submerged ? m_submergedThrowScale : 1.0f;
+        body.velocity = new Vector3(initVel.x * throwScale, 0.0f, 0.0f);
+        body.AddForce(transform.up * 500.0f * throwScale);
 
         m_playLaunchSound = true;
     }
 
     void Update()
     {
+        // The launch sound goes first, so it reflects where the lantern was thrown.
+        PlayLaunchSound();
+
+        if (m_trackWater)
+        {
+            TrackWater();
+        }
+    }
+
+    private void PlayLaunchSound()
+    {
         if (m_playLaunchSound)
         {
             m_playLaunchSound = false;
-            SoundMan.Play(m_sndLaunch, transform.position);
+            bool useSubmerged = m_submerged && m_sndLaunchSubmerged != null;
+            SoundMan.Play(useSubmerged ? m_sndLaunchSubmerged : m_sndLaunch, transform.position);
         }
     }
 
@@ -55,11 +91,7 @@
 
         // Covers a collision that happens before the first Update, so the launch sound still plays
         // once.
-        if (m_playLaunchSound)
-        {
-            m_playLaunchSound = false;
-            SoundMan.Play(m_sndLaunch, transform.position);
-        }
+        PlayLaunchSound();
 
         ControlStone ctrlStone = collision.collider.GetComponent<ControlStone>();
         if (ctrlStone != null && ctrlStone.m_tile != null && ctrlStone.m_tile.CanDie())
@@ -113,12 +145,46 @@
         // valid for placing the effect below, which removes itself after 3 seconds. Die always
         // returns 1.
         Destroy(gameObject);
+        m_trackWater = false;
 
-        if (m_hitFX != null)
+        Transform hitFX = (m_submerged && m_hitSubmergedFX != null) ? m_hitSubmergedFX : m_hitFX;
+        if (hitFX != null)
         {
-            Transform trHit = Transform.Instantiate(m_hitFX, transform.position, Quaternion.identity) as Transform;
+            Transform trHit = Transform.Instantiate(hitFX, transform.position, Quaternion.identity) as Transform;
             Destroy(trHit.gameObject, 3.0f);
         }
         return 1;
     }
+
+    private bool TestSubmerged()
+    {
+        return m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position);
+    }
+
+    private void SetSubmerged(bool submerged)
+    {
+        m_submerged = submerged;
+        GetComponent<Rigidbody>().drag = submerged ? m_dryDrag + m_submergedDrag : m_dryDrag;
+    }
+
+    // Follows the lantern across the water surface in both directions.
+    private void TrackWater()
+    {
+        bool submerged = TestSubmerged();
+        if (submerged == m_submerged)
+        {
+            return;
+        }
+        SetSubmerged(submerged);
+
+        // Only the first entry is heard, so a lantern bobbing at the surface does not repeat it.
+        if (submerged && !m_playedEnterWater)
+        {
+            m_playedEnterWater = true;
+            if (m_sndEnterWater != null)
+            {
+                SoundMan.Play(m_sndEnterWater, transform.position);
+            }
+        }
+    }
 }
